When the new-mission popup is dismissed with Escape, the mission is declined, the event is logged and the panel closes, but the player is never saved. Only the on-screen Accept and Decline buttons save. A decline made with Escape can therefore be lost if the game stops before some later save. The button path has the opposite problem: it saves even when the press was ignored because a choice had already been made, and it saves only after the panel has been closed and the scene load started. Every accepted or declined choice should be saved once, before the popup goes away, whichever way it was made.

Right now the save lives in `StopIt`, after the calls to `AcceptClicked` and `DeclineClicked`, behind a `controller != null && controller.player != null` check. `Update` calls `DeclineClicked` directly on Escape and never goes through `StopIt`. So Escape runs `controller.DeclineMission()`, clears `currentMission`, fires the Flurry event and closes the parent panel, but `SaveOnDisk` is never called. The file's header says Escape counts as a decline and that the player is saved, so this path is plainly missing something.

The save in `StopIt` has two smaller flaws. First, it runs whether or not the click did anything. Once `wasClicked` is set, a later press returns early from `AcceptClicked` or `DeclineClicked`, yet `StopIt` still calls `SaveOnDisk`. Second, when the click does count, the save runs after `CloseThis` or `CloseThisAndLoad` has already been called on the parent. The load is probably deferred, so this likely works today. Still, writing the player's state after tearing down the popup is the wrong way round.

Example one: a mission named "X" is on offer and the player presses Escape. Today `DeclineMission` runs and the panel closes with a load, but nothing is written to disk. On the next launch the decline may be gone. With the fix, the same press declines "X", logs the event, saves the player and then closes.

Example two: the player presses Escape and then releases the mouse on Decline in the same frame. Today the release finds `wasClicked` true, `DeclineClicked` returns at once, and `StopIt` still saves. With the fix, that release only gives the press feedback.

The cure is to tie the save to the moment a choice is actually taken, not to the button release. `AcceptClicked` and `DeclineClicked` end with the same block: ask `controller.ShowRateMyAppPopup()`, then either `CloseThis` or `CloseThisAndLoad` the parent. I will pull that tail into one private helper. It saves the player if there is one, and then does the same close. Both handlers call the helper, and `StopIt` goes back to only dispatching on the object name. Any path that gets past the `wasClicked` guard saves exactly once, and any path that is blocked saves nothing.

I could instead just add a `SaveOnDisk` call to the Escape branch in `Update`. That would leave the save after the close. It would also save on the blocked path, which matters here because both buttons have their own `Update`: one Escape press reaches `DeclineClicked` on both instances, and only the first gets through. Putting the save next to the close avoids both problems and removes the duplicated null checks.

Edge cases: the helper is only reached after the `controller == null` early return, so it needs to check only `controller.player`. The save still happens when `currentMission` is already null. That matches what `StopIt` did before, since it saved regardless of whether there was a mission. Because only one instance passes the static `wasClicked` guard, a single Escape press saves once. The rate-app branch and the load branch keep their order and their arguments.

Callers see two behavioural changes. Escape now persists the player, and a button release that is blocked no longer triggers a save. The public field `controller`, the overrides and the object names "Accept" and "Decline" that the popup builder relies on all stay as they are. A test should pin down three things. Escape with a mission on offer leads to exactly one `SaveOnDisk` before the panel closes. A Decline release after that leads to no further save. An Accept click still saves and then closes, through `CloseThis` when the rate popup shows and through `CloseThisAndLoad` otherwise.

@@ -51,19 +51,11 @@
         if (gameObject.name == "Accept")
         {
             AcceptClicked();
-            if (controller!=null && controller.player!=null)
-            {
-                controller.player.SaveOnDisk();
-            }
             return;
         }
         if (gameObject.name == "Decline")
         {
             DeclineClicked();
-            if (controller != null && controller.player != null)
-            {
-                controller.player.SaveOnDisk();
-            }
             return;
         }
     }
@@ -84,14 +76,7 @@
             controller.currentMission = null;
             Flurry.DoEvent("NewMission", parameters);
         }
-        if (controller.ShowRateMyAppPopup())
-        {
-            CloseThis(gameObject.transform.parent.gameObject);
-        }
-        else
-        {
-            CloseThisAndLoad(gameObject.transform.parent.gameObject);
-        }
+        FinishChoice();
     }
 
     void DeclineClicked()
@@ -109,6 +94,19 @@
             controller.currentMission = null;
             Flurry.DoEvent("NewMission", parameters);
         }
+        FinishChoice();
+    }
+
+    /// <summary>
+    /// Runs only for a choice that got past wasClicked, whether from a button or Escape: saves the
+    /// player before the parent panel is closed.
+    /// </summary>
+    void FinishChoice()
+    {
+        if (controller.player != null)
+        {
+            controller.player.SaveOnDisk();
+        }
         if (controller.ShowRateMyAppPopup())
         {
             CloseThis(gameObject.transform.parent.gameObject);
